The `tap` and `doubletap` commands always touch the middle of the screen, and any text typed after them is silently ignored. Scripts cannot press anything off-centre, such as a corner control or one side of the screen. Both commands should accept an optional position as two screen-pixel numbers, `tap x y`. With no position they should keep tapping the middle. A malformed position should be reported instead of quietly tapping the middle.

Today `Execute` splits the line into the command word and `argument`, but the `tap` and `doubletap` cases never look at `argument`. They call `Tap()`, which always uses `Middle`. `Middle` is a static readonly vector taken from half of `UnityEngine.Screen.width` and `height` when the class initialises. So "tap 100 200" and "tap" do exactly the same thing. On a 640 by 480 screen both produce a Began touch and a mouse-down at (320, 240), then an Ended touch and a mouse-up at the same point. A script that means to hit a particular spot gets no warning that its numbers were dropped.

The fix is to give `Tap` the position as a parameter and have both cases work one out from `argument`. `Tap` stays the single place that knows the touch-and-mouse pairing: SetMouse with down and held, AddTouch Began, a frame, then the release, AddTouch Ended and another frame. Only the point changes. The two cases differ only in whether a frame and a second tap follow, so I fold them into one section that parses once and repeats the tap for `doubletap`. This also makes both taps of a double tap land on the same point.

The parsing lives in a small helper that returns false on bad input. I mirror the `Enum.TryParse` pattern the `key` case already uses, where a failure prints a message and breaks without touching the engine. The message reads "bad position: " followed by the argument, in the same style as "unknown key: ". The numbers are parsed with `CultureInfo.InvariantCulture`, like `wait`, so "12.5" means the same on every machine.

Edge cases. An empty argument keeps today's behaviour and yields `Middle`, so plain "tap" and "doubletap" in existing scripts are unchanged. One number, three numbers or non-numeric text are rejected, and nothing is sent to the engine. That is a visible difference: "tap foo" used to tap the middle and now prints "bad position: foo". I accept that, because it was never doing what the author meant. Coordinates outside the screen are passed through as given, since the mouse and touch APIs accept any float. Off-screen taps may even be useful to prove that nothing reacts. Extra spaces between the numbers are tolerated because the split removes empty entries. The `position` local sits in the shared switch scope next to `index` and `key`, with no clash.

For example, "tap 100 200" now presses and releases at (100, 200) instead of at the centre. "doubletap 10 20" taps (10, 20), runs one frame and taps (10, 20) again. "tap 1 2 3" no longer taps at all and reports a bad position. A test should pin down that plain "tap" still lands at the centre, that a given pair is honoured, and that a malformed pair produces the message and no touch.

@@ -35,12 +35,19 @@
                     Swipe(argument.ToLowerInvariant());
                     break;
                 case "tap":
-                    Tap();
-                    break;
                 case "doubletap":
-                    Tap();
-                    EngineHost.Frame();
-                    Tap();
+                    Vector2 position;
+                    if (!TryPosition(argument, out position))
+                    {
+                        Output.WriteLine("bad position: " + argument);
+                        break;
+                    }
+                    Tap(position);
+                    if (words[0].ToLowerInvariant() == "doubletap")
+                    {
+                        EngineHost.Frame();
+                        Tap(position);
+                    }
                     break;
                 case "key":
                     if (!Enum.TryParse(argument, true, out KeyCode key))
@@ -99,13 +106,33 @@
             EngineHost.Frame();
         }
 
-        static void Tap()
+        /// <summary>Reads "x y" in screen pixels; an empty argument means the middle of the screen.</summary>
+        static bool TryPosition(string argument, out Vector2 position)
         {
-            EngineHost.SetMouse(Middle, true, true, false);
-            EngineHost.AddTouch(Middle, TouchPhase.Began);
+            position = Middle;
+            if (argument.Length == 0)
+            {
+                return true;
+            }
+            string[] parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float x, y;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            position = new Vector2(x, y);
+            return true;
+        }
+
+        static void Tap(Vector2 at)
+        {
+            EngineHost.SetMouse(at, true, true, false);
+            EngineHost.AddTouch(at, TouchPhase.Began);
             EngineHost.Frame();
-            EngineHost.SetMouse(Middle, false, false, true);
-            EngineHost.AddTouch(Middle, TouchPhase.Ended);
+            EngineHost.SetMouse(at, false, false, true);
+            EngineHost.AddTouch(at, TouchPhase.Ended);
             EngineHost.Frame();
         }
 
